The identity steps on this page do not cope with values outside the ones they expect. If the NIK check returns an unknown code, no message appears and the loader stays up. A search field that was never typed into gets reported as a failed check instead of a missing entry. A 16-character NIK containing letters is sent to the service even though the alert says 16 digits. When the capil check returns an unknown message, the user sees nothing. A failure list that is empty, missing or differently shaped can crash the page. Every one of these cases should end with a fitting message and a usable panel.

CheckNIK starts by calling displayLoader and then branches on the integer it gets back from PpksApiHandler.isDtksExist. Six codes have branches: -4, -3, -2, -1, 13 and 0. Code -1 hides the loader itself. The branches for -4, -3, -2 and 13 call displayNikSearch after their alert, and code 0 calls displayDtksData. For any other code the chain simply ends. The comment above the call admits this: such a code "takes none of them and shows no message". Since nothing after that point touches the loader, it most likely stays over the page exactly as displayLoader left it. The user gets no explanation and has no way back except leaving the page. This is the clearest dead end in the file.

The start of the same method has two smaller problems. First, it calls ToUpper directly on NikSearch.Text and NamaSearch.Text. A Xamarin Entry that was never typed into usually has a null Text, so pressing the button on a fresh page throws. The catch block then shows "Gagal cek Data!", which reads like a connection or service failure when nothing was sent. Second, the only NIK test is Length == 16. The comment says outright that any 16 characters pass, so "12345678901234AB" goes to the remote service even though the page's own alert says "NIK harus 16 digit!". Both mean the user gets the wrong message for what they actually typed.

NextDiri has the same shape in its capil branch. It routes on response.message and handles null plus four exact texts. Its comment states that an unmatched message shows nothing. displayDiri has already run, so the user is at least on the form, but they have pressed Next and nothing happens. Any message outside the known set should be shown as it is. If the message is empty, a generic text should replace it.

The two branches that read response.data are the more serious problem. They cast it with (String), so data is probably declared as object. For "Data capil tidak sesuai", a non-string value makes that cast throw. For "Data input capil tidak sesuai", a null data passes null into DeserializeObject, which throws. An empty string deserializes to null, and the foreach over null then throws. A JSON text that is not a string array throws inside Json.NET. NextDiri is async void, so none of these exceptions has an awaiting caller. An exception escaping an async void handler is rethrown on the synchronization context, which typically brings the app down. Even a plain bad response from the service can therefore end the session.

The fix for CheckNIK has three parts. The search texts are read with a null fallback to empty. The NIK must be 16 characters that are each between '0' and '9'. A final else after the code-0 branch shows an alert and calls displayNikSearch, the same way the -4, -3, -2 and 13 branches recover. I compare against the '0'–'9' range instead of char.IsDigit, because IsDigit also accepts other Unicode decimal digits, which no NIK contains. The digit test goes into one local that both the main condition and the validation else branch use, so the two cannot drift apart. The else branch keeps its existing message "NIK harus 16 digit!", which now describes the check accurately.

I considered letting the null case keep falling into the catch and only changing its message. That would still treat an empty form as an exception path, and the catch cannot tell which field was empty. Reading null as empty sends the case through the existing length and name checks. Those already give the specific messages "NIK harus 16 digit!" and "Nama tidak boleh kosong!". I leave the catch in place for real failures, and I deliberately do not trim. A NIK with a trailing space is 17 characters today and gets the length alert. Trimming would change which inputs are accepted, which is beyond what this fix is about.

For the unknown code I add a new alert text, "Gagal cek Data! Hasil pengecekan tidak dikenali". It follows the wording of the existing -4 message but makes clear that the check did not fail on the network. After the alert, displayNikSearch returns the user to the search panel. That is probably also what hides the loader on the other alert branches, since none of them hides it explicitly.

In NextDiri the reading of response.data moves into two small private static helpers placed just before SurveyPrelist. The first turns data into alert text. A string comes back unchanged, null becomes an empty text, and anything else is serialized with JsonConvert. A parsed JSON array would therefore show as its JSON text instead of failing a cast. The second reads the failure list. If data is a string it is deserialized directly. Otherwise it is serialized first and then deserialized as List<String>. A JsonException, or a null data, gives back null. Returning null, and not an empty list, lets the caller tell "the service sent an empty list" apart from "the data could not be read". Both helpers use only Json.NET, which the file already imports, so no new import is needed.

In the "Data input capil tidak sesuai" branch the header line is always built as before. When the list can be read, each item follows on its own line, exactly as now. When it cannot be read, the raw data text follows the header instead, but only if it is not empty. This keeps the user informed when the service sends a plain sentence in place of an array. A final else shows the message itself, or "Terjadi kesalahan cek data individu" if it is null or empty. That text is the prefix of the existing null-response alert, without the network hint, because the response did arrive.

A nearby case belongs to the same problem. The occupation check compares PekerjaanUtamaTextBox.Text with "". A null Text, from a field the user never touched, is not equal to "", so an occupation with id_pekerjaan_utama 89 passes without the required free text. String.IsNullOrEmpty closes that gap while keeping the current treatment of non-empty text. Whitespace still counts as filled, as it does today.

Two examples show the difference. First, take NIK "3201012345678901" with name "budi", and suppose the service answers 7. Today jawaban_kuesioner is cleared, no branch matches, no alert appears and the loader stays. With the fix, the unknown-result alert appears and the search panel returns. Second, take NIK "320101234567890A". Today it is 16 characters long, so it is sent to the service. With the fix it fails the digit check and the user sees "NIK harus 16 digit!" without any remote call.

On the NextDiri side, take "Data input capil tidak sesuai" with data equal to the empty string. Today DeserializeObject returns null and the foreach throws. With the fix the helper returns null, the raw text is empty, and the alert shows only the header line. With data ["A","B"] the output stays the header followed by "A\n" and "B\n". With data "[]" the list is empty but readable, so the alert shows the header alone, again as today.

The comments that described the old gaps have to be corrected: the CheckNIK summary about a null text reaching the catch, the note about 16 characters passing, the note about other codes showing no message, the NextDiri routing note, the cast note, and the occupation note. Nothing that callers rely on changes. PilihPenugasan, the constructor's loaders and the prelist handlers are untouched, and so is every existing message for the known codes and texts.

A test should pin down several things. An unknown CheckNIK code should produce an alert and the search panel. Null search texts should produce the length or name alert, not "Gagal cek Data!". A NIK with a letter should never reach isDtksExist. The failure-list reader should handle null, "", "[]", a text that is not JSON, and an already parsed array. An unknown capil message should show up in an alert.

@@ -292,8 +292,9 @@
 
         /// <summary>
         /// Checks the NIK and name against the remote service and routes by the integer code it
-        /// returns. Any exception, including a null search text hitting ToUpper, lands in the catch
-        /// block.
+        /// returns. A search field that was never filled is read as empty, a code outside the
+        /// known set still ends with a message and the search panel, and any exception lands in
+        /// the catch block.
         /// </summary>
         private async void CheckNIK(System.Object sender, System.EventArgs e)
         {
@@ -303,19 +304,23 @@
             {
                 // Reset first, so only a code-0 result leaves dtks_existing true.
                 this.dtks_existing = false;
-                string nik_search = NikSearch.Text.ToUpper();
-                string nama_search = NamaSearch.Text.ToUpper();
-
-                // Length counts characters, not digits. For example, "12345" is 5 long and
-                // triggers the 16-digit alert, while any 16 characters with a non-empty name pass.
-                if (nik_search.Length == 16 && nama_search.Length > 0)
+                // A field that was never typed into has a null Text. It is read as empty, so it
+                // gets the length or name message below instead of the generic failure.
+                string nik_search = (NikSearch.Text ?? "").ToUpper();
+                string nama_search = (NamaSearch.Text ?? "").ToUpper();
+
+                // Length counts characters, so the NIK must also hold only the digits 0 to 9. For
+                // example, "12345" is 5 long and triggers the 16-digit alert, and so does a
+                // 16-character NIK containing a letter.
+                bool nik_valid = nik_search.Length == 16 && nik_search.All(c => c >= '0' && c <= '9');
+                if (nik_valid && nama_search.Length > 0)
                 {
                     // Clears the 13 answer slots before the remote check, so answers from an
                     // earlier target never carry over.
                     jawaban_kuesioner = new List<string> { "", "", "", "", "", "", "", "", "", "", "", "", "" };
 
-                    // Only -4, -3, -2, -1, 13 and 0 have branches. Any other code takes none of
-                    // them and shows no message.
+                    // -4, -3, -2, -1, 13 and 0 have their own branches. Any other code gets a
+                    // generic message and the search panel.
                     int isDtksExist = await appglobal.PpksApiHandler.isDtksExist(nik_search, nama_search);
 
                     if (isDtksExist == -4)
@@ -406,11 +411,18 @@
                         SearchPekerjaanTextBox.IsReadOnly = true;
                         PekerjaanDropDown.IsEnabled = false;
                     }
+                    else
+                    {
+                        // A code this page does not know still gets a message and the search
+                        // panel, so the loader shown at the start does not stay up.
+                        await DisplayAlert("Peringatan", "Gagal cek Data! Hasil pengecekan tidak dikenali", "Ok");
+                        displayNikSearch();
+                    }
                 }
                 else
                 {
-                    // A NIK that is not 16 characters long or an empty name gets a message here.
-                    if (nik_search.Length != 16)
+                    // A NIK that is not 16 digits long or an empty name gets a message here.
+                    if (!nik_valid)
                     {
                         await DisplayAlert("Peringatan", "NIK harus 16 digit!", "Ok");
                         displayNikSearch();
@@ -475,8 +487,8 @@
                 return;
             }
             // When the selected occupation has id_pekerjaan_utama 89, the free-text field
-            // PekerjaanUtamaTextBox must be non-empty.
-            if (((master_pekerjaan_utama)PekerjaanDropDown.SelectedItem).id_pekerjaan_utama==89 && PekerjaanUtamaTextBox.Text=="")
+            // PekerjaanUtamaTextBox must be non-empty. A field never typed into counts as empty.
+            if (((master_pekerjaan_utama)PekerjaanDropDown.SelectedItem).id_pekerjaan_utama==89 && String.IsNullOrEmpty(PekerjaanUtamaTextBox.Text))
             {
                 await DisplayAlert("Peringatan", "Pekerjaan utama dengan jenis LAINNYA belum diisi", "Ok");
                 return;
@@ -505,8 +517,8 @@
                 displayDiri();
 
                 // Routes on the exact message text. A null response means the call failed. Only
-                // "Data capil sesuai" opens the questionnaire, and an unmatched message shows
-                // nothing.
+                // "Data capil sesuai" opens the questionnaire, and an unmatched message is shown
+                // as it is.
                 if (response == null)
                     {
                         await DisplayAlert("Peringatan", "Terjadi kesalahan cek data individu, periksa jaringan anda", "Ok");
@@ -519,9 +531,10 @@
                     }
                     else if (response.message == "Data capil tidak sesuai") //status gagal memberi data dari dukcapil, silakan isi admin dukcapil
                     {
-                        // For this message, data is cast straight to String and shown as the alert
-                        // body.
-                        await DisplayAlert("Peringatan", (String)response.data, "Ok");
+                        // For this message, data is normally the text to show. Null gives an
+                        // empty body, and any other value is shown as its JSON form instead of
+                        // failing a cast.
+                        await DisplayAlert("Peringatan", TeksDataRespon((System.Object)response.data), "Ok");
                     }
                     else if (response.message == "Percobaan cek NIK terlalu sering! Tunggu beberapa saat.")
                     {
@@ -531,18 +544,77 @@
                     {
                         // Here data holds a JSON array of strings, one per failed point. For
                         // example, ["A","B"] produces the header line followed by "A\n" and "B\n".
-                        var gagal = JsonConvert.DeserializeObject<List<String>>((String)response.data);
+                        // When no list can be read from it, the raw data follows the header
+                        // instead, if there is any.
+                        List<String> gagal = DaftarGagalRespon((System.Object)response.data);
                         var txt = "";
                         txt = txt + "Pengecekan data Dukcapil Target Survey mengalami kegagalan di poin-poin berikut :\n";
-                        foreach (String item in gagal)
+                        if (gagal != null)
                         {
-                            txt = txt + item + "\n";
+                            foreach (String item in gagal)
+                            {
+                                txt = txt + item + "\n";
+                            }
+                        }
+                        else
+                        {
+                            String mentah = TeksDataRespon((System.Object)response.data);
+                            if (mentah.Length > 0)
+                            {
+                                txt = txt + mentah + "\n";
+                            }
                         }
                         await DisplayAlert("Peringatan", txt, "Ok");
                     }
-            }
-
-            return;
+                    else
+                    {
+                        // Any other message is still shown, so the user is never left on the
+                        // form without an answer.
+                        String pesan = String.IsNullOrEmpty(response.message) ? "Terjadi kesalahan cek data individu" : response.message;
+                        await DisplayAlert("Peringatan", pesan, "Ok");
+                    }
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Turns the data part of a capil response into alert text. A string is returned as it
+        /// is, null becomes an empty text, and any other value becomes its JSON form.
+        /// </summary>
+        private static String TeksDataRespon(System.Object data)
+        {
+            if (data == null)
+            {
+                return "";
+            }
+            if (data is String)
+            {
+                return (String)data;
+            }
+            return JsonConvert.SerializeObject(data);
+        }
+
+        /// <summary>
+        /// Reads the failed points of a "Data input capil tidak sesuai" response. The data may be
+        /// the JSON array as text or an array that was already parsed. Null data, a JSON null,
+        /// an empty text and anything that is not a string array give null.
+        /// </summary>
+        private static List<String> DaftarGagalRespon(System.Object data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            try
+            {
+                String json = (data is String) ? (String)data : JsonConvert.SerializeObject(data);
+                return JsonConvert.DeserializeObject<List<String>>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
